The combined getters on TSimpleStmt each fall back from Sqlion to Parser on their own, so a statement with a partly filled Sqlion side can report a start token from one token list and an end token or container from the other. Positions taken from such a mix are meaningless. When one side is fully recorded, all combined answers should come from it, Sqlion first; when neither is, today's answers should stay. Callers should also be able to find out which side is answering, and to read the Sqlion start token, end token and container directly, as they already can for Parser.

TSimpleStmt keeps the same four facts twice: a start token, an end token, an end token that includes comments, and a container, once for the Sqlion side and once for the Parser side. The combined getters are meant to hide that doubling. Each looks at its own Sqlion field and, if that is null, returns the matching Parser field. None of them looks at what the other three return.

That independence is the cause of the problem. The comment on getEndToken even admits that start and end may come from different sides. A token and a container only mean something together when they belong to the same list, and these getters do nothing to ensure that.

It matters because of how the answers are used. Callers in the parser take getContainer, then the posinlist of getStartToken and of getEndTokenIncludingComment, and work with those two positions as a range. If the start comes from the Sqlion list and the container is the Parser one, the start position probably points at some unrelated token, and nothing signals it.

Take a statement whose Parser side is full, with start P1, end P9, comment-inclusive end P10 and list LP, and whose Sqlion side has only a start token S3. Today getStartToken returns S3, getEndToken returns P9, getEndTokenIncludingComment returns P10 and getContainer returns LP, so the start belongs to a different source than the rest. With the side chosen once for all four, the answers are P1, P9, P10 and LP. If the remaining Sqlion values are then set to S7, S8 and LS, all four answers move together to S3, S7, S8 and LS.

So the choice has to be made per statement and not per field. I put it in one public method, getBoundarySide, which returns bsSqlion when the Sqlion side is complete, otherwise bsParser when the Parser side is complete, otherwise bsNone. The order keeps the existing preference for Sqlion. A small nested enum carries the result, because two booleans would allow combinations that make no sense.

The main question is what complete means. I could ask for only the start, the comment-inclusive end and the container, since those are what the range-reading callers use. Then a chosen Sqlion side could lack its plain end token, and getEndToken would have to return null where it returns a Parser token today, or borrow one from the other list. Asking for all four avoids both: a chosen side always has a value for every combined getter, so no getter starts returning null where it returns something now.

The price is that a Sqlion side with three of its four values gives way to a full Parser side. For the three values it does have, the combined getters return Sqlion tokens today and will return Parser ones. I accept that, because the four answers then still describe a single list, and the Sqlion values remain readable through their own getters. Any code that fills the Sqlion side without its plain end token still has to be checked against this rule.

When neither side is complete I keep the per-value fallback. Returning null for everything would be stricter, but it would take answers away from code that reads a statement while it is still being filled, or one where some boundary was never found. With Sqlion start S3 and list LS, and Parser ends P9 and P10, the combined getters return S3, P9, P10 and LS both before and after. The difference is that getBoundarySide says bsNone, so a caller that needs a coherent range can decline it.

The known construction path sets only Parser values: container, start token, comment-inclusive end and plain end. If all four are present the Parser side is chosen and the results equal today's, because every Sqlion field is null. If one of them is null, the fallback applies and gives the same Parser values and the same null. Statements filled only on the Sqlion side come out unchanged by the same argument.

To keep the rule from being written out four times, the getters pass their two fields to a private helper that asks for the side and picks the value. Tokens and containers are different types, so the helper is generic with a class constraint. Merging the two sets of fields into one object per side would be tidier on paper, but the fields are internal and other code in the assembly may touch them by name, so they stay as they are.

I work the side out on every read and do not store it. The setters only assign, and the internal fields could be written without going through them, so a remembered side could go stale. The cost is a handful of null comparisons per call. One consequence deserves a comment: a single setter call can move all four combined answers at once, either when it supplies the last missing value or when it puts a null into a side that was complete.

The Sqlion side also lacks direct getters that its counterpart has. There is a single-side getter for the Parser start token, end token and container, but for Sqlion only the comment-inclusive end can be read that way. This gap matters more once a partly filled Sqlion side can be passed over, because the combined getters then stop being a way to see what was recorded there. I add getStartTokenInSqlion, getEndTokenInSqlion and getSqlionContainer as plain reads.

Several comments become false and have to follow the behaviour: the file header, the notes on both groups of fields, the one on the setters, and those on the combined getters. The constructor comment says every getter returns null on a fresh statement, which is no longer exact because getBoundarySide returns bsNone there.

Tests should pin down the empty statement, each side alone, both sides full, and a full Parser side with each one of the Sqlion values missing in turn, checking that all four combined answers are Parser ones each time. The two-incomplete-sides case needs its per-value answers and bsNone fixed as well. A last case should fill the Sqlion side one value at a time over a full Parser side and confirm that the switch happens only at the fourth value, then set one back to null and confirm the return to Parser.

@@ -1,10 +1,12 @@
 /*
  * Records where one SQL statement starts and ends in two token sources, the Sqlion side and the
  * Parser side. Each side has its own start token, end token, end token including comments, and
- * TSourceTokenList container. The set methods only store values. The combined getters prefer the
- * Sqlion value and fall back to the Parser value, while the InParser and InSqlion getters read one
- * side only. The remaining members pass object-model calls such as Free, ClassName and
- * InheritsFrom to TObjectHelper.
+ * TSourceTokenList container. The set methods only store values. The combined getters all answer
+ * from one side: the Sqlion side when its four values are set, otherwise the Parser side when its
+ * four values are set. While neither side is complete, each combined getter prefers its own Sqlion
+ * value and falls back to the Parser value. getBoundarySide tells which case applies, and the
+ * getters named after one side read that side only. The remaining members pass object-model calls
+ * such as Free, ClassName and InheritsFrom to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,26 @@
 			}
 		}
 		/// <summary>
+		/// Names the side that the combined getters answer from.
+		/// </summary>
+		public enum TBoundarySide
+		{
+			/// <summary>
+			/// Neither side has all four values. Each combined getter falls back on its own, so the
+			/// answers may belong to different token lists.
+			/// </summary>
+			bsNone,
+			/// <summary>
+			/// The Sqlion side is complete and gives every combined answer.
+			/// </summary>
+			bsSqlion,
+			/// <summary>
+			/// The Sqlion side is incomplete, the Parser side is complete and gives every combined
+			/// answer.
+			/// </summary>
+			bsParser
+		}
+		/// <summary>
 		/// Makes sure the u_nodes unit's static constructor has run before this type is used.
 		/// </summary>
 		static TSimpleStmt()
@@ -48,15 +70,17 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
 		}
 		/// <summary>
-		/// Sqlion-side boundaries; they win over the Parser side in the combined getters.
+		/// Sqlion-side boundaries. Once these three and sqlionContainer are all set, they give every
+		/// combined answer, even when the Parser side is complete too.
 		/// </summary>
 		internal TSourceToken startTokenInSqlion;
 		internal TSourceToken endTokenInSqlion;
 		internal TSourceToken endTokenIncludingCommentInSqlion;
 
 		/// <summary>
-		/// Parser-side boundaries, returned by the combined getters only when the matching Sqlion
-		/// value is null.
+		/// Parser-side boundaries. Once these three and parserContainer are all set, they give every
+		/// combined answer as long as the Sqlion side is incomplete. While both sides are
+		/// incomplete, each one only stands in for a matching Sqlion value that is null.
 		/// </summary>
 		internal TSourceToken startTokenInParser;
 		internal TSourceToken endTokenInParser;
@@ -73,8 +97,8 @@
 		public bool isnotParsedOrParseError;
 
 		/// <summary>
-		/// All boundaries and containers start null, so every getter returns null until a setter
-		/// runs.
+		/// All boundaries and containers start null, so until a setter runs getBoundarySide returns
+		/// bsNone and every other getter returns null.
 		/// </summary>
 		public TSimpleStmt()
 		{
@@ -89,8 +113,10 @@
 			sqlionContainer = null;
 		}
 		/// <summary>
-		/// The setters overwrite without checks and accept null; a null Sqlion value makes the
-		/// combined getters fall back to the Parser side.
+		/// The setters overwrite without checks and accept null. The side is worked out again on
+		/// every read, so one call can move all combined getters: to the Sqlion side when it
+		/// supplies the last missing Sqlion value, or back to a complete Parser side when it sets a
+		/// Sqlion value to null.
 		/// </summary>
 		public void setStartTokenInSqlion(TSourceToken st)
 		{
@@ -125,74 +151,127 @@
 			sqlionContainer = stList;
 		}
 		/// <summary>
-		/// With startTokenInSqlion null and startTokenInParser set, the Parser token is returned;
-		/// when both are null the result is null.
+		/// Tells which side the combined getters answer from at this moment. With bsSqlion or
+		/// bsParser the start token, both end tokens and the container all come from that side and
+		/// none of them is null. With bsNone they may be null or come from different sides.
+		/// </summary>
+		public TBoundarySide getBoundarySide()
+		{
+			if (IsCompleteSide(startTokenInSqlion, endTokenInSqlion, endTokenIncludingCommentInSqlion, sqlionContainer))
+			{
+				return TBoundarySide.bsSqlion;
+			}
+			if (IsCompleteSide(startTokenInParser, endTokenInParser, endTokenIncludingCommentInParser, parserContainer))
+			{
+				return TBoundarySide.bsParser;
+			}
+			return TBoundarySide.bsNone;
+		}
+		/// <summary>
+		/// A side is complete only with all four values, so a chosen side never has to borrow a
+		/// value from the other one.
+		/// </summary>
+		private static bool IsCompleteSide(TSourceToken startToken, TSourceToken endToken, TSourceToken endTokenIncludingComment, TSourceTokenList container)
+		{
+			return (startToken != null)
+				&& (endToken != null)
+				&& (endTokenIncludingComment != null)
+				&& (container != null);
+		}
+		/// <summary>
+		/// Picks between the two values of one boundary or container. While neither side is
+		/// complete the Sqlion value is preferred and the Parser value is used when it is null.
+		/// </summary>
+		private T SelectValue<T>(T inSqlion, T inParser) where T : class
+		{
+			switch (getBoundarySide())
+			{
+				case TBoundarySide.bsSqlion:
+					return inSqlion;
+				case TBoundarySide.bsParser:
+					return inParser;
+			}
+			T Result = inSqlion;
+			if (Result == null)
+			{
+				Result = inParser;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the start token of the side named by getBoundarySide. With bsNone it is the
+		/// Sqlion token, or the Parser token when that is null; when both are null the result is
+		/// null.
 		/// </summary>
 		public TSourceToken getStartToken()
 		{
+			TSourceToken Result = SelectValue(startTokenInSqlion, startTokenInParser);
+			return Result;
+		}
+		/// <summary>
+		/// The end token comes from the same side as the start token whenever one side is complete.
+		/// Only with bsNone does it fall back on its own, and then start and end may come from
+		/// different sides.
+		/// </summary>
+		public TSourceToken getEndToken()
+		{
+			TSourceToken Result = SelectValue(endTokenInSqlion, endTokenInParser);
+			return Result;
+		}
+		public TSourceToken getStartTokenInParser()
+		{
+			TSourceToken Result = startTokenInParser;
+			return Result;
+		}
+		public TSourceToken getEndTokenInParser()
+		{
+			TSourceToken Result = endTokenInParser;
+			return Result;
+		}
+		/// <summary>
+		/// The InSqlion getters return what was recorded on the Sqlion side, even while the combined
+		/// getters answer from the Parser side.
+		/// </summary>
+		public TSourceToken getStartTokenInSqlion()
+		{
 			TSourceToken Result = startTokenInSqlion;
-			if (Result == null)
-			{
-				Result = startTokenInParser;
-			}
-			return Result;
-		}
-		/// <summary>
-		/// The end token falls back on its own, independent of the start token, so start and end
-		/// may come from different sides.
-		/// </summary>
-		public TSourceToken getEndToken()
+			return Result;
+		}
+		public TSourceToken getEndTokenInSqlion()
 		{
 			TSourceToken Result = endTokenInSqlion;
-			if (Result == null)
-			{
-				Result = endTokenInParser;
-			}
-			return Result;
-		}
-		public TSourceToken getStartTokenInParser()
-		{
-			TSourceToken Result = startTokenInParser;
-			return Result;
-		}
-		public TSourceToken getEndTokenInParser()
-		{
-			TSourceToken Result = endTokenInParser;
-			return Result;
-		}
-		/// <summary>
-		/// Uses the same Sqlion-first fallback, applied to the end token that includes comments.
+			return Result;
+		}
+		/// <summary>
+		/// Uses the same choice of side, applied to the end token that includes comments.
 		/// </summary>
 		public TSourceToken getEndTokenIncludingComment()
 		{
+			TSourceToken Result = SelectValue(endTokenIncludingCommentInSqlion, endTokenIncludingCommentInParser);
+			return Result;
+		}
+		public TSourceToken getEndTokenIncludingCommentInParser()
+		{
+			TSourceToken Result = endTokenIncludingCommentInParser;
+			return Result;
+		}
+		public TSourceToken getEndTokenIncludingCommentInSqlion()
+		{
 			TSourceToken Result = endTokenIncludingCommentInSqlion;
-			if (Result == null)
-			{
-				Result = endTokenIncludingCommentInParser;
-			}
-			return Result;
-		}
-		public TSourceToken getEndTokenIncludingCommentInParser()
-		{
-			TSourceToken Result = endTokenIncludingCommentInParser;
-			return Result;
-		}
-		public TSourceToken getEndTokenIncludingCommentInSqlion()
-		{
-			TSourceToken Result = endTokenIncludingCommentInSqlion;
-			return Result;
-		}
-		/// <summary>
-		/// The container uses the same preference, sqlionContainer first and parserContainer
-		/// otherwise.
+			return Result;
+		}
+		public TSourceTokenList getSqlionContainer()
+		{
+			TSourceTokenList Result = sqlionContainer;
+			return Result;
+		}
+		/// <summary>
+		/// The container uses the same choice of side, so whenever getBoundarySide is not bsNone it
+		/// was recorded on the same side as the tokens from the other combined getters.
 		/// </summary>
 		public TSourceTokenList getContainer()
 		{
-			TSourceTokenList Result = sqlionContainer;
-			if (Result == null)
-			{
-				Result = parserContainer;
-			}
+			TSourceTokenList Result = SelectValue(sqlionContainer, parserContainer);
 			return Result;
 		}
 		public TSourceTokenList getParserContainer()
